When a wave's gifts are collected, every gift sprite leaves at the same instant and follows its path in lockstep. With several gifts they move as one clump. Only the last gift shrinks; the others arrive at full size. The collection should read as a stream instead: gifts leave one after another, each shrinks on its way, and the state still ends when the last gift finishes. A wave with many gifts must not make the player wait much longer, so the total spread of departures needs a cap. A single gift should behave as it does today.

Today onUpdate computes one progress value for every gift: t is (Time.time - startTime) / 0.5f. Each gift's sprite is placed at p.Path.SampleBezierPoint(t), so all sprites sit at the same fraction of their curves on every frame. On the first frame where the loop reaches the last index with a valid sprite, a single scale tween is created. It runs to 0.1 over 0.5 s with ExpoIn easing, and its onComplete goes to scene.lsFiniteStatMachine.onComplete. The scaleTweenStarted bool keeps it from being created again. Every gift except the last keeps its full scale, and all of them reach the end of the path together.

That is why the result looks like a clump. Nothing in the loop lets a gift start later than the others, and only one sprite shrinks. The 0.5 s figure also appears twice as a bare literal, once for the path and once for the tween, even though the two durations are meant to match.

I want each gift to have its own launch time, i * interval after entry, and its own progress, (elapsed - launchTime) / FlightDuration. Each gift also gets its own shrink tween, created at its launch. Only the last gift's tween carries the onComplete, so the state machine still hears exactly once, when the final gift is done. I am naming the duration FlightDuration (0.5f) and using it for both the path and the tween. That keeps today's timing for each gift, and the two can no longer drift apart.

The bool has to become a count. Launch times rise with the index, so the gifts' tweens always start in index order. An int, shrinkStartedCount, is enough: on each frame the loop starts gift i's tween when i equals that count and the gift has launched, then advances the count. A per-gift set of flags would also work, but it would mean an array sized on entry, which the ordering makes unnecessary. onEnterState resets the count to 0 where it used to reset the bool.

Staggering creates a range problem the current code never hit. Before, all gifts shared one t, and the last gift's tween ended at about the moment t reached 1, after which HandleComplete removes the gifts. Now the first gift reaches t = 1 well before the last. Unclamped, it would be sampled past the end of its curve. Gifts not yet launched would get a negative t and be sampled before the start. Clamping with Mathf.Clamp01 keeps a waiting gift at the start of its path and an arrived gift at its destination. UnityEngine is already imported.

For the spacing I use a preferred LaunchInterval of 0.06 s, capped so the last launch never comes more than MaxLaunchSpread (0.5 s) after the first. A small static helper returns 0 when there are one or no gifts, which also avoids dividing by count - 1 = 0. Otherwise it returns Mathf.Min(LaunchInterval, MaxLaunchSpread / (count - 1)). A single gift therefore launches at once and finishes at 0.5 s, exactly as now.

Two examples. With three gifts, 0.25 s after entry the present code puts all three at t = 0.5. The new code puts them at 0.5, (0.25 - 0.06) / 0.5 = 0.38 and (0.25 - 0.12) / 0.5 = 0.26. The last gift launches at 0.12 s, so completion arrives at about 0.62 s instead of 0.5 s. With 21 gifts, 0.06 × 20 = 1.2 s would exceed the cap, so the interval becomes 0.5 / 20 = 0.025 s. The last gift leaves at 0.5 s and completion arrives at about 1.0 s, rather than the 1.7 s an uncapped interval would give.

I keep the existing guard on a missing gift or sprite, but the tween bookkeeping moves outside it. If a null gift stopped the count from advancing, every later gift would never shrink. So the count advances for every launched index, and the tween is only created when the sprite exists. This preserves one existing edge: if the last gift has no sprite, no completion is reported, which matches the present behaviour. The outer condition requiring at least one character object is untouched, and so are onEnterState's early choice of WaveEnd when there are no gifts and HandleComplete's removal of the gifts. The pooled config is still popped and pushed once per tween, now once per gift. onComplete is applied to the config only for the last index, and the config is passed to CreateGoTo afterwards.

Comments need updating. The file header says a shrink tween on the last gift reports completion, which becomes only partly true. The onUpdate comment's worked example of t = 0.5 at 0.25 s is now true only for the first gift. The tween comment names "the last gift" and a literal 0.5 s. I rewrite all three to describe launch order, per-gift shrinking and the single completing tween.

A test should pin down the following. One gift launches immediately and completes after FlightDuration. With several gifts, positions at a given elapsed time follow i * interval, clamped at both ends. Exactly one tween per gift is created across many frames. Only the last gift's tween triggers onComplete. The interval falls to MaxLaunchSpread / (count - 1) once count - 1 exceeds 0.5 / 0.06, meaning from ten gifts upward.

@@ -1,8 +1,8 @@
 /*
- * Flies the wave's gift sprites to their destination. Entry resets each sprite, onUpdate moves
- * them along their Bezier paths, and a shrink tween on the last gift reports completion to the
- * state machine's onComplete. HandleComplete clears the gifts and names WaveEnd; with no gifts,
- * entry names WaveEnd directly.
+ * Flies the wave's gift sprites to their destination. Entry resets each sprite, onUpdate launches
+ * them one after another along their Bezier paths and shrinks each gift as it launches; the
+ * shrink tween on the last gift reports completion to the state machine's onComplete.
+ * HandleComplete clears the gifts and names WaveEnd; with no gifts, entry names WaveEnd directly.
  */
 namespace GalriVo.GameStateFramework.LevelSceneState
 {
@@ -21,9 +21,22 @@
         /// </summary>
         private float startTime;
         /// <summary>
-        /// Makes sure the shrink tween is created once per entry rather than every frame.
+        /// Number of gifts, in index order, whose shrink tween has been created this entry, so
+        /// each tween is created once rather than every frame.
         /// </summary>
-        private bool scaleTweenStarted;
+        private int shrinkStartedCount;
+        /// <summary>
+        /// Seconds each gift takes to follow its path and to shrink.
+        /// </summary>
+        private const float FlightDuration = 0.5f;
+        /// <summary>
+        /// Preferred delay between the launches of consecutive gifts.
+        /// </summary>
+        private const float LaunchInterval = 0.06f;
+        /// <summary>
+        /// Longest time between the first and the last launch, however many gifts there are.
+        /// </summary>
+        private const float MaxLaunchSpread = 0.5f;
 
         public WaveGetGiftState() { }
 
@@ -49,7 +62,7 @@
             }
 
             startTime = Time.time;
-            scaleTweenStarted = false;
+            shrinkStartedCount = 0;
 
             return true;
         }
@@ -61,26 +74,38 @@
             if (scene != null && DWCharacterManager.Instance.characterObjects.Count > 0)
             {
                 var count = scene.GetVisualGiftCount();
-                // The path takes 0.5 s. For example, 0.25 s after entry gives t = 0.5, the middle
-                // of the curve.
-                float t = (Time.time - startTime) / 0.5f;
+                float elapsed = Time.time - startTime;
+                float interval = GetLaunchInterval(count);
                 for (int i = 0; i < count; i++)
                 {
                     var p = scene.GetVisualGiftAt(i);
+                    // Gift i leaves i * interval after entry and takes FlightDuration to arrive.
+                    // For example, with an interval of 0.06 s, 0.25 s after entry the first gift
+                    // is at t = 0.5 and the third at t = 0.26. A gift waits at the start of its
+                    // path before launch and stays at the end after arrival.
+                    float launchTime = i * interval;
                     if (p != null && p.Sprite != null)
                     {
+                        float t = Mathf.Clamp01((elapsed - launchTime) / FlightDuration);
                         Vector3 po = p.Path.SampleBezierPoint(t);
 
                         p.Sprite.SetPosition(po.x, po.y);
+                    }
 
-                        if (i == (count - 1) && !scaleTweenStarted)
+                    if (elapsed >= launchTime && i == shrinkStartedCount)
+                    {
+                        shrinkStartedCount++;
+                        if (p != null && p.Sprite != null)
                         {
-                            scaleTweenStarted = true;
                             var config = Factory.PopConfig().floatProp("scale", 0.1f, false).setEaseType(GoEaseType.ExpoIn);
-                            // Shrinks the last gift to scale 0.1 over 0.5 s with ExpoIn easing and
-                            // passes completion to the state machine's onComplete. The pooled
-                            // config is pushed back once used.
-                            Factory.CreateGoTo(p.Sprite, 0.5f, config.onComplete(scene.lsFiniteStatMachine.onComplete));
+                            // Shrinks the gift to scale 0.1 over FlightDuration with ExpoIn easing.
+                            // Only the last gift passes completion to the state machine's
+                            // onComplete. The pooled config is pushed back once used.
+                            if (i == (count - 1))
+                            {
+                                config.onComplete(scene.lsFiniteStatMachine.onComplete);
+                            }
+                            Factory.CreateGoTo(p.Sprite, FlightDuration, config);
                             Factory.PushConfig(config);
                         }
                     }
@@ -103,5 +128,18 @@
             DebugUtils.Log("WaveGetGiftState HandleComplete");
             _NextState = LSGameStateMachine.StateID.WaveEnd;
         }
+
+        /// <summary>
+        /// Delay between consecutive launches for the given number of gifts, reduced so the last
+        /// launch comes no later than MaxLaunchSpread after the first.
+        /// </summary>
+        private static float GetLaunchInterval(int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return Mathf.Min(LaunchInterval, MaxLaunchSpread / (count - 1));
+        }
     }
 }
